Every record in the forwarder queue carries the log name it came from, but nothing reads that column. Operators only see one total count, and the only way to shrink the queue is to drop the oldest rows from all logs at once. When one busy log floods the queue, trimming it pushes out records from quieter logs as well. We need to see how many records each log has queued, cap a single log at a given number of rows, and expire one log's records sooner than the rest. All of this must leave the other logs' rows alone.

The queue stores four things per row: log_name, action, the JSON data and stored_time. Of these, only data and stored_time are ever read back. BeginDequeue reads id and data, CleanExpiredRecords filters on stored_time, and Purge and GetQueueSize look at the table as a whole. The log name is written on every insert and then ignored. That would be harmless if the queue drained evenly, but the maintenance calls are exactly where the source of a row matters.

Purge works out an excess from the total row count and maxQueueSize minus extraSize. It then deletes that many rows by ascending id, whatever log they belong to. Take five snapshot rows from "macos_perf_counters" followed by two rows from another log. Purge(4, 2) gives an excess of 7 minus 2, which is 5, and deletes the five oldest rows. If the perf counter rows happen to be interleaved or newer, records from the quiet log go first. A flood from one producer is paid for by everyone.

CleanExpiredRecords has the same shape. It turns expiredDate minus extraHours into a Unix millisecond threshold and deletes every row older than that. It cannot give a high-volume, low-value log a shorter retention than the rest.

I want three capabilities, each scoped by log name. The first is a way to count rows, either for one log or broken down across all logs. The second is a trim that keeps at most a given number of rows of one log and drops its oldest first. The third is an expiry pass limited to one log. All of them are plain SQL against the existing columns, so no new column, table or stored format is needed. Rows written today already carry the log name, so the new calls work on queues that exist on disk now.

For counting, I add an overload GetQueueSize(string logName) and a GetQueueSizeByLogName method that returns a dictionary. The overload keeps the existing GetQueueSize() and its callers untouched, including QueueSizeExceedsMaxLimit and the test assertions on the total. The per-log total is a COUNT(*) with a WHERE on log_name. The breakdown is a GROUP BY log_name. I go through dataStore.QueryAsync the same way BeginDequeue does. That code puts row["id"] straight into a List<string> and hands row["data"] to JsonConvert as a string, so rows are probably dictionaries keyed by column name with string values. I therefore alias the count column as row_count and int.Parse it. COUNT(*) always returns exactly one row, so FirstOrDefault is only a guard. A log with no rows yields 0 from that query, and it simply does not appear in the breakdown.

For trimming, I considered making Purge itself fair, for example by deleting from the largest log first. That changes what Purge returns and deletes for every existing caller, and the tests pin Purge(10, 2) to 0 and Purge(4, 2) to 3. A separate PurgeLog(string logName, int maxRows) is the smaller promise. It mirrors Purge closely: compute the excess for that one log, return 0 when there is none, and otherwise delete by a subquery ordered by id and limited to the excess. In the delete statement itself, the only difference is the added log_name filter in the subquery. It returns the number of deleted rows, just like Purge, so the caller's existing decision about whether to vacuum carries over unchanged.

Let me check the example against the new code. There are five "macos_perf_counters" rows and two rows from another log. PurgeLog("macos_perf_counters", 2) reads a count of 5 and gets an excess of 3. It deletes the three lowest ids among the perf counter rows and returns 3, and the other log still has 2 rows. PurgeLog on the same log with maxRows 10 returns 0 and deletes nothing. A log name with no rows gives a count of 0 and also returns 0.

A negative maxRows has no sensible meaning as a cap. I clamp it with Math.Max to 0, which empties that log rather than producing a larger excess than the log holds. The LIMIT would cap that anyway, so the clamp does not change the returned count.

For expiry, I add CleanExpiredRecords(string logName, DateTime expiredDate, int extraHours) as an overload. The parameter lists differ in their first type, so the existing calls with a DateTime and an int resolve exactly as before. The threshold calculation now has two users, so I move it into a private static ToThreshold helper and have both overloads call it. Its expression is the same one the existing method has today: convert to UTC, subtract extraHours, take Unix milliseconds. The existing overload therefore deletes the same rows for the same inputs. For example, CleanExpiredRecords(DateTime.UtcNow, 1) still finds nothing newer rows can fall under, and the variant shifted two hours ahead still removes everything stored before it. The new overload just adds log_name = @log_name to the WHERE clause.

All three new operations run outside enqueueLock, as Purge and CleanExpiredRecords already do. They only delete or count, and they never touch lastDequeuedKeys. There is one interaction worth stating. If PurgeLog or the per-log expiry removes rows between BeginDequeue and CommitDequeue, the commit deletes ids that are already gone. That is the same situation that exists today with Purge, and DeleteAsync on missing ids is presumably a no-op, though I should check it. GetLastDequeueSize would still report the old count for that batch, which matches current behaviour with the global purge.

These methods live on the concrete class. The ITargetQueue contract is defined elsewhere and I am not changing it here. The tests construct TargetQueue directly, so they can exercise the methods at once. Wiring them into the forwarder's scheduled maintenance through the interface is a follow-up.

Comments need to keep up. The file header says only that Purge and CleanExpiredRecords return counts, so it should mention the per-log calls. The class summary describes enqueue and dequeue, so it gains a sentence on per-log maintenance. The Purge summary should say plainly that it ignores the log name and point at PurgeLog. The existing comment inside CleanExpiredRecords about the cut-off stays true, because the helper computes exactly that cut-off.

A test should enqueue rows under two log names and assert several things. The breakdown dictionary should have the right count per log. The single-log overload should return 0 for an unknown name. PurgeLog on one log should return its excess while the other log's count stays the same. The per-log CleanExpiredRecords with a date two hours ahead should remove only that log's rows while the global count drops by that number. The existing assertions on Purge, CleanExpiredRecords and GetQueueSize should pass unchanged.

@@ -4,7 +4,8 @@
  * creates the table synchronously and subscribes to the processor's NewEventCreated. BeginDequeue
  * remembers the ids it read, and CommitDequeue deletes exactly those ids. A commit must therefore
  * follow its own BeginDequeue with no other dequeue in between. Purge and CleanExpiredRecords
- * return how many rows they deleted so the caller can decide to vacuum.
+ * return how many rows they deleted so the caller can decide to vacuum. The log_name column lets
+ * callers count, trim and expire the rows of one log without touching the rows of the others.
  */
 using Fenrerix.Common.Options;
 using Fenrerix.Common.OsQuery.ExtensionConfig;
@@ -19,7 +20,8 @@
 /// Persistent queue of records for the forwarder. Enqueue runs the event processor and stores the
 /// record only when the processor says so; completed pairs that the processor raises are stored too.
 /// A dequeue formats the oldest rows into one payload and ends with a commit (rows deleted) or an
-/// abort (rows kept).
+/// abort (rows kept). Rows can also be counted, trimmed and expired per log name, so one busy log
+/// does not have to crowd out the others.
 /// </summary>
 public class TargetQueue : ITargetQueue
 {
@@ -143,7 +145,8 @@
     }
 
     /// <summary>
-    /// Drops the oldest rows down to maxQueueSize less extraSize.
+    /// Drops the oldest rows down to maxQueueSize less extraSize, whatever their log name. PurgeLog
+    /// trims the rows of a single log instead.
     /// </summary>
     public async Task<int> Purge(int maxQueueSize, int extraSize)
     {
@@ -161,15 +164,45 @@
     }
 
     /// <summary>
+    /// Drops the oldest rows of one log name until at most maxRows of that log remain. Rows of
+    /// other logs are not touched.
+    /// </summary>
+    public async Task<int> PurgeLog(string logName, int maxRows)
+    {
+        // With maxRows 2 and 5 rows of logName queued, the 3 oldest of them are deleted; a log
+        // with 2 rows or fewer gives 0. A negative maxRows counts as 0 and empties the log.
+        var excess = await GetQueueSize(logName) - Math.Max(maxRows, 0);
+        if (excess <= 0)
+        {
+            return 0;
+        }
+
+        return await dataStore.ExecuteNonQueryAsync(tableDefinition,
+            "DELETE FROM target_queue WHERE id IN (SELECT id FROM target_queue WHERE log_name = @log_name ORDER BY id LIMIT @count)",
+            new Dictionary<string, object> { ["@log_name"] = logName, ["@count"] = excess }, CancellationToken.None);
+    }
+
+    /// <summary>
     /// Drops the rows stored before expiredDate less extraHours.
     /// </summary>
     public Task<int> CleanExpiredRecords(DateTime expiredDate, int extraHours)
     {
         // The cut-off is expiredDate minus extraHours in Unix milliseconds. With ExpiryHours 24,
         // rows stored more than a day ago are deleted.
-        var threshold = new DateTimeOffset(expiredDate.ToUniversalTime().AddHours(-extraHours)).ToUnixTimeMilliseconds();
         return dataStore.ExecuteNonQueryAsync(tableDefinition, "DELETE FROM target_queue WHERE stored_time < @threshold",
-            new Dictionary<string, object> { ["@threshold"] = threshold }, CancellationToken.None);
+            new Dictionary<string, object> { ["@threshold"] = ToThreshold(expiredDate, extraHours) }, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Drops the rows of one log name stored before expiredDate less extraHours, so that log can be
+    /// kept for a shorter time than the rest of the queue.
+    /// </summary>
+    public Task<int> CleanExpiredRecords(string logName, DateTime expiredDate, int extraHours)
+    {
+        return dataStore.ExecuteNonQueryAsync(tableDefinition,
+            "DELETE FROM target_queue WHERE log_name = @log_name AND stored_time < @threshold",
+            new Dictionary<string, object> { ["@log_name"] = logName, ["@threshold"] = ToThreshold(expiredDate, extraHours) },
+            CancellationToken.None);
     }
 
     public Task DoVacuum()
@@ -180,6 +213,28 @@
     public Task<int> GetQueueSize()
     {
         return dataStore.GetRowCountAsync(tableDefinition, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Number of rows queued for one log name; 0 when that log has none.
+    /// </summary>
+    public async Task<int> GetQueueSize(string logName)
+    {
+        var rows = await dataStore.QueryAsync(tableDefinition,
+            "SELECT COUNT(*) AS row_count FROM target_queue WHERE log_name = @log_name",
+            new Dictionary<string, object> { ["@log_name"] = logName }, CancellationToken.None);
+        return rows.Select(row => int.Parse(row["row_count"])).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Number of rows queued per log name. Logs with no rows are absent from the result.
+    /// </summary>
+    public async Task<Dictionary<string, int>> GetQueueSizeByLogName()
+    {
+        var rows = await dataStore.QueryAsync(tableDefinition,
+            "SELECT log_name, COUNT(*) AS row_count FROM target_queue GROUP BY log_name",
+            new Dictionary<string, object>(), CancellationToken.None);
+        return rows.ToDictionary(row => row["log_name"], row => int.Parse(row["row_count"]));
     }
 
     public Task<int> GetLastDequeueSize()
@@ -199,4 +254,12 @@
             ["stored_time"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
         }, CancellationToken.None);
     }
+
+    /// <summary>
+    /// Converts expiredDate less extraHours to the UTC Unix milliseconds that stored_time holds.
+    /// </summary>
+    private static long ToThreshold(DateTime expiredDate, int extraHours)
+    {
+        return new DateTimeOffset(expiredDate.ToUniversalTime().AddHours(-extraHours)).ToUnixTimeMilliseconds();
+    }
 }
